Every hit throws its target with the same hard-coded speeds. A guarded hit, a light push, a poise break and a launch each have one fixed strength, so the game cannot have a target that is harder to move or a blow that throws further. Let whoever applies a guard stagger or a hit reaction also give a strength that scales the resulting speeds, sideways and vertical. With none given, everything behaves as today. A guarded push must still never exceed 800. At strength zero the target still reacts but is neither pushed nor launched.

The knockback in this class is a set of literals. DoStagger sets c.traj.X from the facing and -500, the push after a poise refill uses -800, the light push at the end of DoHitAnim uses -100, and each big-hit case carries its own pair of speeds. Neither method takes anything that says how strong the push should be, so a caller that wants a heavier target or a harder blow has no way to say so.

A caller could rescale c.traj after the call, but that goes wrong quickly. DoHitAnim returns only the hit flag, so the caller does not learn whether the target was launched, pushed lightly or left with the speed it had before. An airborne target has its vertical speed nudged by 100 on top of what it already carries, and scaling afterwards would also scale that earlier motion. The strength has to be applied where each speed is chosen.

I therefore want a trailing optional parameter, knockback, on both DoStagger and DoHitAnim, with a default of 1.0f. HitManager calls DoStagger with three arguments and DoHitAnim with six, and assigns both results back to its own flags. Those calls still compile as they stand, and the return types do not move. Multiplying these speeds by 1.0f gives exactly the same floats, so the default is not merely close to today's behaviour.

I considered deriving the strength inside the class, for instance from max poise or from the monster definition. That would change how existing monsters move without anyone asking for it, and it would tie a balance decision to a stat that exists for another purpose. A plain factor leaves the decision to the caller.

The horizontal expression, facing minus one half times a negative speed, is repeated for nearly every reaction. Adding another factor to each copy invites one being missed, so I put it in a small private helper, GetPush, which takes the character, the full speed and the strength. It reads c.face at the moment of the call, just as the present expressions do, so the direction rule is unchanged. The light push is the exception: it works from 1 - pFace rather than c.face, so it keeps its own expression and only gains the factor.

DoStagger needs more care than a multiplication. Today the limit of 800 can never matter, because the push is always 250 one way or the other. With a strength of 4 and face 1 the raw value is -1000, and the limit then brings it to -800. That is the behaviour I want, since a guarded hit should stay a contained shove however strong the blow is.

The guard-break branch in DoStagger assigns the same push a second time, after the limit has run. Today this is harmless because both values are equal. If I scaled that second assignment as well, a broken guard at strength 4 would get -1000 and slip past the limit. The push already stands in c.traj.X at that point, so I drop the second assignment and leave the branch to clear block only.

Vertical speeds scale too. If only the sideways part shrank, a launch at half strength would go just as high and simply land closer, which does not look like a weaker blow. Take big hit 2 on a target with face 1. The present lines give (-1600, -800) whatever the caller wants. With the new lines a strength of 0.5 gives (-800, -400), so the direction is the same and the speed is halved, while leaving the argument out still gives (-1600, -800).

Case 8 drives the target down at 2000 with no sideways speed, and that downward speed is scaled while X stays at zero. Cases 4, 5 and 10 first set a push of 600 units to one side and may then replace it with a stronger launch, so both stages get the factor. Case 10 also zeroes the lift and, for a target that was already airborne, pops it to -500. The zeroes stay zero and the pop is scaled.

Strength zero needs a rule of its own. Multiplying alone would still play jhit or jlift and set STATE_AIR with no speed at all, which puts a target that is supposed to hold its ground into the air state. I still call GetBigHit, then replace its result with 0 when the strength is zero or below. Zero is not one of the handled cases, so the switch does nothing and the target keeps the flinch and the zeroed push it already has.

A hovering target multiplies the push that was just set, so the strength carries through without touching those branches. With face 0 the present push is 400 and the default factor of 1.5 makes it 600. At strength 0.5 the push is 200 and ends at 300. The worked example in that comment only holds at full strength now, so I say so there, and I do the same for the launch examples that quote numbers.

The returning and arc particles send the target along the particle's own path at speed 800. That is knockback as well, only with another source of direction, so its speed is scaled in the same way. The check for a zero vector comes before normalizing and does not change. At strength zero the normalized vector becomes zero, which is safe because nothing divides by it afterwards in that branch.

Negative strengths are not meant to be used. They would reverse the pushes while the rule for zero suppresses the launch, which gives an odd pull. I state in the parameter description that the value should be zero or more and do not silently correct it. I also leave the mummy exceptions as they are: the default push and the light push skip that monster today and still will, so a mummy keeps whatever horizontal speed it had even at strength zero.

A test should first pin the defaults: face 1 in DoStagger gives -250, and big hit 2 gives (-1600, -800) when the launch animation takes. Then it should check a strength of 0.5 on the stagger, giving -125, and a strength of 4 on both a held and a broken guard, giving -800 each time. Finally, a big hit at strength zero on a grounded target that is not a mummy should leave its state alone and its horizontal speed at zero, while DoHitAnim still returns true for broken poise.

@@ -27,15 +27,21 @@
 		/// Puts a guarding character into a stagger with a fixed push, and returns whether the
 		/// block still holds.
 		/// </summary>
-		public static bool DoStagger(Character c, Particle p, bool block)
+		/// <param name="knockback">
+		/// Scales the push and should be zero or more. 1 is the usual strength and 0 leaves the
+		/// target in place. The scaled push is still limited to 800 in either direction.
+		/// </param>
+		public static bool DoStagger(Character c, Particle p, bool block, float knockback = 1.0f)
 		{
 			if( c.anim.animName == "blockflyabs" )
 				c.anim.SetAnimation("jmid");
 			else
 				c.anim.SetAnimation("stagger");
 
-			// Worked example: face 1 gives (0.5) * -500 = -250, and face 0 gives +250.
-			c.traj.X = (float)(c.face - 0.5) * -500.0f;
+			// Worked example: at knockback 1, face 1 gives (0.5) * -500 = -250, and face 0 gives
+			// +250. At knockback 4 the push would be 1000 either way, so the limit below cuts it
+			// to 800.
+			c.traj.X = GetPush(c, 500.0f, knockback);
 			if (c.traj.X > 800)
 				c.traj.X = 800;
 			if (c.traj.X < -800)
@@ -47,15 +53,33 @@
 			{
 				if( p.type != (int)ProjectileManager.Kind.PROJECTILES || p.flags != (int)ProjectileManager.Type.SALT_TORNADO_POIL )
 				{
+					// The limited push set above also serves a broken guard.
 					block = false;
-					c.traj.X = (float)(c.face - 0.5) * -500.0f;
 				}
 			}
 
 			return block;
 		}
 
-		public static bool DoHitAnim( Character c, bool hit, Particle p, MonsterDef mDef, bool mimic, int pFace )
+		/// <summary>
+		/// Horizontal speed of a push against the character's facing. A face of 1 gives a negative
+		/// X and a face of 0 a positive X, at half of the given speed times the knockback.
+		/// </summary>
+		private static float GetPush( Character c, float speed, float knockback )
+		{
+			return (float)(c.face - 0.5) * -speed * knockback;
+		}
+
+		/// <summary>
+		/// Applies the flinch, push or launch of an unguarded hit, and returns the updated hit
+		/// flag, which becomes true once poise is broken.
+		/// </summary>
+		/// <param name="knockback">
+		/// Scales every speed the hit gives the target, sideways and vertical, and should be zero
+		/// or more. 1 is the usual strength. At 0 the target still flinches, but it is neither
+		/// pushed nor launched.
+		/// </param>
+		public static bool DoHitAnim( Character c, bool hit, Particle p, MonsterDef mDef, bool mimic, int pFace, float knockback = 1.0f )
 		{
 			// Only broken poise, at or below zero, triggers the full reaction. Otherwise the else
 			// branch at the end applies only a light push.
@@ -90,7 +114,7 @@
 
                 if (c.state == Character.STATE_AIR)
                 {
-                    c.traj.Y -= 100;
+                    c.traj.Y -= 100 * knockback;
                     c.anim.SetAnimation("fhit");
 					
                     c.anim.SetAnimation("jlift");
@@ -169,13 +193,13 @@
 							case (int)ProjectileManager.Kind.ARCS:
                             {
 								// Returning and arc particles send the target along their own path
-								// at speed 800. A zero vector is left alone because normalizing it
-								// would divide by a zero length.
+								// at speed 800, scaled by knockback. A zero vector is left alone
+								// because normalizing it would divide by a zero length.
 								c.traj = p.traj;
 								if (c.traj.X != 0 || c.traj.Y != 0)
 								{
                                     c.traj.Normalize();
-                                    c.traj *= 800.0f;
+                                    c.traj *= 800.0f * knockback;
 								}
 								foundLoc = true;
 								break;
@@ -198,12 +222,12 @@
                 // Refilling poise means the next break needs a full poise's worth of hits again.
                 c.poise = c.stats.GetMaxPoise();
                 if (!foundLoc && MonsterCatalog.catalog[c.monsterIdx].name != "mummy")
-					c.traj.X = (float)(c.face - 0.5) * -800.0f;
+					c.traj.X = GetPush(c, 800.0f, knockback);
 
                 if (c.state == Character.STATE_HOVER)
                 {
-                    // Hovering targets scale the knockback just set. Example: face 0 gives +400,
-                    // and the default 1.5x makes it 600.
+                    // Hovering targets scale the push just set. Example: at knockback 1, face 0
+                    // gives +400, and the default 1.5x makes it 600.
                     if (mDef.ai == 17)
                     {
                         c.anim.SetAnimation("hit");
@@ -220,8 +244,12 @@
                     }
                 }
 
-                // Values that are not listed keep the knockback already set.
+                // Values that are not listed keep the knockback already set. A target that takes no
+                // knockback must not be launched, so it gets 0, which is not listed.
                 int i = HitFunctions.GetBigHit(p);
+                if (knockback <= 0.0f)
+                    i = 0;
+
                 switch (i)
                 {
                     case 1:
@@ -237,40 +265,41 @@
 
                         // The launch applies only if jhit or jlift took. Case 8 drives the target
                         // along positive Y with jfall, while the other cases use negative Y.
-                        // Example: case 2 with face 1 gives (-1600, -800).
+                        // Example: case 2 with face 1 gives (-1600, -800) at knockback 1, and
+                        // (-800, -400) at knockback 0.5.
                         if ((c.anim.animName == "jhit" || c.anim.animName == "jlift") && MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].name != "mummy")
                         {
                             switch (i)
                             {
 								case 8:
                                 	c.anim.SetAnimation("jfall");
-									c.traj.Y = 2000;
+									c.traj.Y = 2000 * knockback;
 		                            c.traj.X = 0;
 									break;
 								case 3:
-		                            c.traj.Y = -800;
-		                            c.traj.X = (float)(c.face - 0.5) * -2400.0f;
+		                            c.traj.Y = -800 * knockback;
+		                            c.traj.X = GetPush(c, 2400.0f, knockback);
 									break;
 								case 9:
-		                            c.traj.Y = -450;
-		                            c.traj.X = (float)(c.face - 0.5) * -2400.0f;
+		                            c.traj.Y = -450 * knockback;
+		                            c.traj.X = GetPush(c, 2400.0f, knockback);
 		                            c.anim.SetAnimation("jspin");
 									break;
 								case 2:
-		                            c.traj.Y = -800;
-		                            c.traj.X = (float)(c.face - 0.5) * -3200.0f;
+		                            c.traj.Y = -800 * knockback;
+		                            c.traj.X = GetPush(c, 3200.0f, knockback);
 									break;
 								case 1:
-		                            c.traj.Y = -1400;
-		                            c.traj.X = (float)(c.face - 0.5) * -1200.0f;
+		                            c.traj.Y = -1400 * knockback;
+		                            c.traj.X = GetPush(c, 1200.0f, knockback);
 									break;
 								case 6:
-		                            c.traj.Y = -950;
-		                            c.traj.X = (float)(c.face - 0.5) * -100.0f;
+		                            c.traj.Y = -950 * knockback;
+		                            c.traj.X = GetPush(c, 100.0f, knockback);
 									break;
 								case 7:
-		                            c.traj.Y = -1550;
-		                            c.traj.X = (float)(c.face - 0.5) * -100.0f;
+		                            c.traj.Y = -1550 * knockback;
+		                            c.traj.X = GetPush(c, 100.0f, knockback);
 			                        break;
                             }
 							c.state = Character.STATE_AIR;
@@ -281,7 +310,7 @@
 						if( MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].name == "mummy")
 							break;
 
-                        c.traj.X = (float)(c.face - 0.5) * -1200.0f;
+                        c.traj.X = GetPush(c, 1200.0f, knockback);
 						
                         // The launch here applies only for an owned particle whose owner's
                         // equipment is not active.
@@ -291,14 +320,14 @@
 	                        if (c.anim.animName == "jhit")
 	                        {
 	                            c.state = Character.STATE_AIR;
-	                            c.traj.Y = -700;
-	                            c.traj.X = (float)(c.face - 0.5) * -2000.0f;
+	                            c.traj.Y = -700 * knockback;
+	                            c.traj.X = GetPush(c, 2000.0f, knockback);
 	                        }
 						}
 						break;
                     case 5:
 					case 10:
-						c.traj.X = (float)(c.face - 0.5) * -1200.0f;
+						c.traj.X = GetPush(c, 1200.0f, knockback);
 							
 						// Without an owner only the horizontal push applies. oldState keeps the
 						// state from before the launch, because case 10 reads it after the launch.
@@ -306,7 +335,8 @@
 							int oldState = c.state;
 							
 							// The active-equipment branch launches flatter (Y -100) than the other
-							// branch (Y -200). Both push 2000 units, with the sign set by face.
+							// branch (Y -200). Both push 2000 units, with the sign set by face. All
+							// of these speeds are scaled by knockback.
 							if( CharMgr.character[p.owner].equipment.active) {
 								c.anim.SetAnimation("jhit");
 
@@ -316,8 +346,8 @@
 								if (c.anim.animName == "jhit" || c.anim.animName == "jlift")
 								{
 									c.state = Character.STATE_AIR;
-									c.traj.Y = -100;
-									c.traj.X = (float)(c.face - 0.5) * -4000.0f;
+									c.traj.Y = -100 * knockback;
+									c.traj.X = GetPush(c, 4000.0f, knockback);
 								}
 							}
 							else {
@@ -329,18 +359,18 @@
 								if (c.anim.animName == "jhit" || c.anim.animName == "jlift")
 								{
 									c.state = Character.STATE_AIR;
-									c.traj.Y = -200;
-									c.traj.X = (float)(c.face - 0.5) * -4000.0f;
+									c.traj.Y = -200 * knockback;
+									c.traj.X = GetPush(c, 4000.0f, knockback);
 								}
 							}
 							
 							// Case 10 removes the lift. A target that was already airborne is
-							// instead stopped horizontally and popped to Y -500.
+							// instead stopped horizontally and popped to Y -500 times knockback.
 							if( i == 10 ) {
 								c.traj.Y = 0;
 								if( oldState == Character.STATE_AIR ) {
 									c.traj.X = 0;
-									c.traj.Y = -500;
+									c.traj.Y = -500 * knockback;
 								}
 							}
 						}
@@ -349,7 +379,7 @@
 				}
             }
 			else if( c.state != Character.STATE_HOVER && MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].name != "mummy")
-				c.traj.X = (float)(1 - pFace - 0.5) * -100.0f;
+				c.traj.X = (float)(1 - pFace - 0.5) * -100.0f * knockback;
 
 			return hit;
 		}
